When someone registers from the login window, the login that follows a successful registration uses whatever the account and password fields hold at that moment, not what was registered. If the player edits a field while waiting, or the window is reopened and its fields are emptied, the automatic login goes out with the wrong or empty values even though the new account exists. The login after a registration should use the account and password that were submitted with it. If the window has no registration of its own outstanding, the fields should be used as they are today.

The handler for a successful registration, registerSucc, reads accountInput.value and pwdAccount.value at the moment it runs and passes them to AccountLogin. The values that were actually registered were read earlier, in the click handler, into API_Name and API_Pwd and handed to AccountRegist. Nothing connects the two moments. The code assumes the fields stay untouched between the request and its answer, and nothing in the handler guarantees that.

There are two ways for that assumption to break. The player can keep typing while the answer is on its way. The window can also be enabled again, and the comment on isFirst says that each later enable empties both inputs. The subscription probably outlives a hide and show of the window, so the handler can run against fields that were emptied in the meantime.

Take a registration sent with "mira01" and "abc123". If the account field is changed to "mira012" before success arrives, the present handler calls AccountLogin with "mira012" and "abc123", an account that was not the one registered. If the window was reopened instead, it calls AccountLogin with two empty strings. With the submitted pair kept, both cases call AccountLogin with "mira01" and "abc123".

The success event hands the handler no arguments, so the window has to remember what it sent. Two private strings, registAccount and registPwd, are enough. Locking the inputs while a request is pending would be another route, but it needs a reliable signal for failure to unlock them, and it would not help with the emptying on a later enable. Writing the submitted values back into the fields before logging in would overwrite whatever the player has typed since, which is worse than leaving the fields alone.

I considered a queue of submitted pairs for several registrations in a row, but without knowing which answer belongs to which request, a failed attempt would stay at the front and shift every later match. Keeping only the latest pair is simpler and handles the common sequence well: a first name is refused, a second one is sent, and the second pair replaces the first before its success arrives. If two registrations really are in flight at once, the first success logs in with the latest pair, which I accept because the event gives no way to tell them apart.

The order of the steps matters in both methods. The pair has to be stored before AccountRegist is called, because the service could raise the success event during that call. In the handler, I copy the pair to locals and clear it before AccountLogin, so a second success event does not reuse old values and the password is not held longer than needed. Choosing the ordinary login also clears the pair; otherwise a refused registration could linger and be used by a later success event that has nothing to do with it.

When no pair is held, the handler still logs in with the fields. A success event may come from a registration started elsewhere, which would have to be checked in the account service, and I do not want to change what happens then. The same fallback applies if the player presses login while a registration is still outstanding: the fields decide, as they do now. The opening comment says the handler uses whatever the fields still hold, so it has to be reworded. Many tests reach this window by its path under UIRoot/Normal, and neither the public fields nor the click handler's signature changes for them.

A test should register with one pair, change the account field before raising the success event, and expect the login to carry the original pair. A second should empty both fields before the event and expect the same. It is also worth pinning that a refused registration followed by another one logs in with the second pair, that a success event with nothing submitted uses the fields, and that a login after a refused registration forgets the refused pair.

@@ -1,7 +1,8 @@
 /*
  * Drives a login window that reads account and password fields and asks the account service to log
- * in, register or log in as a guest. After a registration succeeds, the handler logs in with
- * whatever the two fields still hold.
+ * in, register or log in as a guest. After a registration succeeds, the handler logs in with the
+ * account and password that were sent with it, or with what the two fields hold when this window
+ * has no registration outstanding.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	/// The first enable keeps the fields as they are, and each later enable empties both inputs.
 	/// </summary>
 	private bool isFirst = true;
+
+	/// <summary>
+	/// The account and password sent with the latest registration from this window. Both are null
+	/// until one is sent, and again once it succeeds or an ordinary login is sent instead.
+	/// </summary>
+	private string registAccount = null;
+	private string registPwd = null;
 
 	protected override void Awake ()
 	{
@@ -91,9 +99,29 @@
 		}
 	}
 
+	void SetRegistValue(string account, string pwd)
+	{
+		registAccount = account;
+		registPwd = pwd;
+	}
+
 	private void registerSucc()
 	{
-		GameStateService.account.AccountLogin (accountInput.value, pwdAccount.value);
+		string account = accountInput.value;
+		string pwd = pwdAccount.value;
+
+		// The fields may have been edited or emptied since the registration was sent, so the
+		// values that were sent come first.
+		if (registAccount != null)
+		{
+			account = registAccount;
+			pwd = registPwd;
+		}
+
+		// Cleared before the login, so that a later success event does not reuse them.
+		SetRegistValue (null, null);
+
+		GameStateService.account.AccountLogin (account, pwd);
 	}
 
 	public void OnLoginGameClick(ButtonModel btn)
@@ -109,8 +137,12 @@
 		// When the toggle is on, the values are used to log in; when it is off, the same values
 		// register a new account.
 		if (mLoginToggle.value) {
+			// A registration that was refused earlier must not decide a later login.
+			SetRegistValue (null, null);
 			GameStateService.account.AccountLogin (API_Name, API_Pwd);
 		} else {
+			// Kept before the request goes out, in case the answer arrives during the call.
+			SetRegistValue (API_Name, API_Pwd);
 			GameStateService.account.AccountRegist (API_Name, API_Pwd);
 		}
 	}
